Every authentication reply carries a result code, but nothing in the protocol layer lets a caller treat the replies alike. Code that wants to watch all results, for example to react to failures in one place, must attach a handler to each api and repeat itself. A reply whose api name is not recognised vanishes silently.

Let callers subscribe once and receive every authentication reply with its api name and result code, unrecognised names included, before the api's own listener runs. Existing listeners, packet properties and the parser's return value must behave as they do today.

Each of the five reply classes derives directly from Packet and declares its own Result property, and all five getters are the same call, GetValueInteger("result", 0). The code therefore already agrees that every authentication reply has a numeric result under one key, but the type system does not know it. There is no type between Packet and the concrete classes on which a caller could read Result without first knowing which reply it holds.

The dispatch in Do has the matching gap. Each branch builds one concrete packet and hands it to one listener field, and every listener has its own delegate type. A caller who wants to see all result codes has to write five handlers with five different parameter types, each doing the same thing with packet.Result. If a sixth api is added later, that caller has to remember to add a sixth handler, and nothing reminds them.

The end of Do is the quieter half of the problem. An api that equals none of the five names reaches the last return true without any listener being called. Since the handled branches return true as well, neither the return value nor a callback reveals that a reply arrived and was dropped. A server that gains a new api, or a name in a different case, leaves no trace on the client.

I want one subscription point that covers both halves. That takes two things: a shared packet type that owns Result, and a listener field that Do invokes for whatever arrives. I name the type PkAuthenticationReply and the field OnAuthenticationReply, following the prefixes already used for the packets and the listeners, so they read as members of the same family.

The shared type could be an interface with a Result getter, leaving the five properties where they are. That would give a common view but keep five copies of one lookup, and it would give me nothing to construct for an unrecognised api. A concrete base class solves both: the lookup lives in one place, and Do can wrap the data of an unknown reply in PkAuthenticationReply itself. That is why I do not make it abstract.

Moving Result up is compatible for code that compiles against these classes. packet.Result on a PkAuthenticationOpensession still resolves, now to an inherited property with the same type, the same key and the same second argument. The other properties, such as Guid, Sessionid and Bindtype, stay on the classes that have them, because they are not common to all five: the preparesession reply, for instance, declares no guid.

The obvious alternative for unknown names is to make Do return false for them. I leave that alone. Whatever calls Do probably looks at the bool, and I would have to check what it does with false before changing it. Reporting the unknown reply through the new listener gives the caller the information without altering a result that other code may rest on, so Do keeps returning true on every path.

The new delegate takes the api name as well as the packet. The existing delegates do not need it, because each field serves one api, but a shared handler has to know which reply it is looking at, and for an unknown one the name is the most useful thing it can report. A handler that wants the specific data can still test for the concrete type with is. The delegate returns bool like its neighbours, and Do discards that value in the same way.

Order matters here. The handlers the program chains onto the existing fields send further requests; the authentication interface calls Opensession and Bindsocialuser as part of that flow. If the shared listener ran last, an observer would hear about a reply only after the next step had been started, and not at all if the specific handler threw. Calling it first means it sees replies in the order Do receives them. The price is that an exception thrown by a shared handler keeps the specific listener from running, which I accept and which is no different from a throwing handler chained early on an existing field.

Take Do("opensession", data) where data holds result 7, a sessionid and a guid. Today only OnAuthenticationOpensession is called, with a packet whose Result is 7. With the change, OnAuthenticationReply is called first with "opensession" and a packet whose Result is 7, then OnAuthenticationOpensession receives that same instance. Do returns true in both cases. I build the packet once and pass it to both rather than wrapping the data twice, so the two listeners cannot end up looking at different objects.

Now take Do("CreateGuid", data) with result 3. The comparison is case-sensitive, so no branch matches; today nothing is called and true comes back. Afterwards OnAuthenticationReply gets "CreateGuid" and a plain PkAuthenticationReply whose Result is 3, OnAuthenticationCreateguid still stays silent, and true still comes back. I deliberately do not loosen the comparison, since that would change which replies reach the existing handlers.

Two edge cases deserve attention. An unknown reply may have no result key at all; Result then probably reads as 0, the second argument of the lookup, so a shared handler should not take 0 on an unfamiliar api as proof of success. Also, Do now constructs a packet on a path where it built none before. The recognised branches already hand the same kind of data to the same base constructor, so I expect no new failure, but it is worth checking how Packet treats null data.

The default for the new field is a lambda returning true, as for the others, so Do can invoke it without a null check and a parser nobody subscribes to behaves as before. Assigning null to it has a wider effect than on an existing field, because every reply passes through it, and the comment on the field should say so. The summary on Do also claims that a name like "CreateGuid" reaches no listener, which stops being true, so I rewrite that text. The handlers callers attach today with += need no change.

A test should feed each of the five names to Do and check that the shared listener fires exactly once, before the specific one, with the right api name and the same packet instance. It should then feed an unrecognised name and check that only the shared listener fires, that the packet is exactly of the base type, and that Do returns true. A last case with no shared subscriber should confirm that each specific listener still receives its packet with Result and the other properties unchanged.

@@ -14,11 +14,13 @@
 namespace Protocol
 {
     /// <summary>
-    /// Reply to createguid: a numeric result code under "result" and a guid string under "guid".
-    /// </summary>
-    public class PkAuthenticationCreateguid : Packet
-    {
-        public PkAuthenticationCreateguid(JsonData parameters)
+    /// Common part of every authentication reply: the numeric result code under "result". The
+    /// typed replies derive from it, and Do uses it directly for an api that has no class of its
+    /// own.
+    /// </summary>
+    public class PkAuthenticationReply : Packet
+    {
+        public PkAuthenticationReply(JsonData parameters)
             :base(parameters)
         {
         }
@@ -32,6 +34,17 @@
                 return GetValueInteger("result", 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Reply to createguid: a numeric result code under "result" and a guid string under "guid".
+    /// </summary>
+    public class PkAuthenticationCreateguid : PkAuthenticationReply
+    {
+        public PkAuthenticationCreateguid(JsonData parameters)
+            :base(parameters)
+        {
+        }
         public string Guid
         {
             get
@@ -45,18 +58,11 @@
     /// Reply to preparesession: carries result and bindtype but no guid. The "bindtype" key is read
     /// the same way as in the bindsocialuser reply.
     /// </summary>
-    public class PkAuthenticationPreparesession : Packet
+    public class PkAuthenticationPreparesession : PkAuthenticationReply
     {
         public PkAuthenticationPreparesession(JsonData parameters)
             :base(parameters)
         {
-        }
-        public int Result
-        {
-            get
-            {
-                return GetValueInteger("result", 0);
-            }
         }
         public int Bindtype
         {
@@ -71,18 +77,11 @@
     /// Reply to opensession: the only reply here that exposes a "sessionid" string, alongside
     /// result and guid.
     /// </summary>
-    public class PkAuthenticationOpensession : Packet
+    public class PkAuthenticationOpensession : PkAuthenticationReply
     {
         public PkAuthenticationOpensession(JsonData parameters)
             :base(parameters)
         {
-        }
-        public int Result
-        {
-            get
-            {
-                return GetValueInteger("result", 0);
-            }
         }
         public string Sessionid
         {
@@ -104,19 +103,12 @@
     /// Reply to bindsocialuser: result, the guid and the bindtype, read from the same keys as the
     /// other replies.
     /// </summary>
-    public class PkAuthenticationBindsocialuser : Packet
+    public class PkAuthenticationBindsocialuser : PkAuthenticationReply
     {
         public PkAuthenticationBindsocialuser(JsonData parameters)
             :base(parameters)
         {
         }
-        public int Result
-        {
-            get
-            {
-                return GetValueInteger("result", 0);
-            }
-        }
         public string Guid
         {
             get
@@ -136,18 +128,11 @@
     /// <summary>
     /// Reply to unbindsocialuser: result and guid only.
     /// </summary>
-    public class PkAuthenticationUnbindsocialuser : Packet
+    public class PkAuthenticationUnbindsocialuser : PkAuthenticationReply
     {
         public PkAuthenticationUnbindsocialuser(JsonData parameters)
             :base(parameters)
         {
-        }
-        public int Result
-        {
-            get
-            {
-                return GetValueInteger("result", 0);
-            }
         }
         public string Guid
         {
@@ -170,9 +155,19 @@
         public delegate bool AuthenticationOpensessionDelegate(PkAuthenticationOpensession packet);
         public delegate bool AuthenticationPreparesessionDelegate(PkAuthenticationPreparesession packet);
         public delegate bool AuthenticationUnbindsocialuserDelegate(PkAuthenticationUnbindsocialuser packet);
+        /// <summary>
+        /// Takes the api name next to the packet, because one listener serves every api. Do
+        /// discards this bool too.
+        /// </summary>
+        public delegate bool AuthenticationReplyDelegate(string api, PkAuthenticationReply packet);
         #endregion
 
         #region Listeners
+        /// <summary>
+        /// Called for every reply before the listener of its api, and also for an api that Do does
+        /// not know. Assigning null to this field makes Do throw on every reply.
+        /// </summary>
+        public AuthenticationReplyDelegate OnAuthenticationReply = (string api, PkAuthenticationReply a) => true;
         /// <summary>
         /// Each default is a lambda that returns true, so Do can invoke every listener without a
         /// null check. Assigning null to one of these fields makes Do throw NullReferenceException
@@ -194,44 +189,57 @@
             return "authentication";
         }
         /// <summary>
-        /// Compares api with ordinal, case-sensitive equality against five names, builds a fresh
-        /// packet from the same collection for the match and calls its listener. Returns true on
-        /// every path, including an api that matches none, so the result cannot tell handled from
-        /// unknown. For example, "CreateGuid" falls through to the final return true without
-        /// calling any listener.
+        /// Compares api with ordinal, case-sensitive equality against five names, builds one fresh
+        /// packet from the collection for the match and passes it to OnAuthenticationReply and
+        /// then to the listener of that api. Returns true on every path, including an api that
+        /// matches none, so the result cannot tell handled from unknown. For example,
+        /// "CreateGuid" matches no name and reaches OnAuthenticationReply only, as a plain
+        /// PkAuthenticationReply.
         /// </summary>
         public bool Do(string api, JsonData collection)
         {
             if ("createguid" == api)
             {
-                OnAuthenticationCreateguid(new PkAuthenticationCreateguid(collection));
+                PkAuthenticationCreateguid packet = new PkAuthenticationCreateguid(collection);
+                OnAuthenticationReply(api, packet);
+                OnAuthenticationCreateguid(packet);
                 return true;
             }
 
             if ("preparesession" == api)
             {
-                OnAuthenticationPreparesession(new PkAuthenticationPreparesession(collection));
+                PkAuthenticationPreparesession packet = new PkAuthenticationPreparesession(collection);
+                OnAuthenticationReply(api, packet);
+                OnAuthenticationPreparesession(packet);
                 return true;
             }
 
             if ("opensession" == api)
             {
-                OnAuthenticationOpensession(new PkAuthenticationOpensession(collection));
+                PkAuthenticationOpensession packet = new PkAuthenticationOpensession(collection);
+                OnAuthenticationReply(api, packet);
+                OnAuthenticationOpensession(packet);
                 return true;
             }
 
             if ("bindsocialuser" == api)
             {
-                OnAuthenticationBindsocialuser(new PkAuthenticationBindsocialuser(collection));
+                PkAuthenticationBindsocialuser packet = new PkAuthenticationBindsocialuser(collection);
+                OnAuthenticationReply(api, packet);
+                OnAuthenticationBindsocialuser(packet);
                 return true;
             }
 
             if ("unbindsocialuser" == api)
             {
-                OnAuthenticationUnbindsocialuser(new PkAuthenticationUnbindsocialuser(collection));
-                return true;
-            }
-
+                PkAuthenticationUnbindsocialuser packet = new PkAuthenticationUnbindsocialuser(collection);
+                OnAuthenticationReply(api, packet);
+                OnAuthenticationUnbindsocialuser(packet);
+                return true;
+            }
+
+            // No typed reply matches this api, so only the shared listener hears about it.
+            OnAuthenticationReply(api, new PkAuthenticationReply(collection));
             return true;
         }
     }
